The additional fonts carried by a bundle prefab only survive until the object is first disabled. Disabling it detaches them from the localization assistant, and enabling it again never brings them back, so localized text in those languages loses its font for good. The same happens if the object is switched off before the fonts finish loading, or is inactive when it is initialised. The fonts should be available whenever the component is enabled and initialised, and detached whenever it is not, however often it is toggled. A component that is disabled during initialisation should wait until it is enabled.

The component has a way out but no way back in. `OnDisable` calls `UnloadFontsFromLocalizationAssistant`, which hands the associations to `UnloadLanguageFontAssociations`. The only place that starts the loading is `Init`, which probably runs once, when the bundle's prefab is set up. Nothing reacts to the object being enabled again, so one hide and show of the prefab removes its fonts for the rest of its life.

There is a quieter version of the same fault. The wait for the fonts is a coroutine, and Unity ends a GameObject's coroutines when it is deactivated. If that happens while a font is still in flight, `_localizationAssistant` has never been set, so `OnDisable` rightly unloads nothing, but nobody is left to attach the fonts when they do arrive. If the object is already inactive when `Init` runs, `StartCoroutine` cannot start at all; Unity logs an error and the fonts never get attached.

Take a prefab with one entry in `AdditionalAssociations`, initialised while active. Today the font is attached, `SetActive(false)` detaches it, and `SetActive(true)` does nothing. A second `SetActive(false)` then calls `UnloadLanguageFontAssociations` again, because `_localizationAssistant` still holds the assistant from the first round. With the new lines, the first deactivation detaches and clears the field, reactivation runs `OnEnable`, which loads and attaches the font again, and the second deactivation has exactly one attachment to undo.

Now take the same prefab initialised while inactive. Today `Init` goes straight to the loading and fails at `StartCoroutine`. With the new lines `isActiveAndEnabled` is false, so `Init` only passes the bundle to the base class and returns. When the object is activated, `OnEnable` finds `MyAssetBundle` and starts the loading then. The rule becomes simple to state: once initialised, the fonts are attached, or on their way, while the component is enabled, and not otherwise.

The main choice is what `OnEnable` should do. Keeping the loaded associations and handing the same objects back would be cheaper, but it relies on `UnloadLanguageFontAssociations` leaving their font and bundle references intact, and I would have to check that in the assistant. Running the whole load again makes no such assumption. The cost is one more asynchronous request per font for each time the component is enabled, which should be small for a bundle that is still in memory. The consequence is that the fonts return shortly after enabling, not in the same instant, just as they do after the first `Init`.

To share that work I split `Init`. The override keeps its signature and still calls `base.Init` first, and the loading body moves, unchanged up to the point where the coroutine starts, into a protected `LoadAdditionalFonts`, which both `Init` and `OnEnable` call. The check for an empty or null `AdditionalAssociations` moves with it, so a prefab without associations remains a no-op on both paths.

`OnEnable` needs a guard because Unity calls it during instantiation, normally before anyone has called `Init`. I test `MyAssetBundle` through Unity's own boolean conversion. It is presumably unset until `base.Init` stores the bundle, so the first `OnEnable` does nothing. The conversion also gives false for a bundle that has been unloaded, and in that case there is nothing to load from and starting a wait would be pointless. A separate flag for having been initialised would miss that second case.

Disabling only the component, with its GameObject still active, is different from deactivating the object: Unity leaves its coroutines running. Today a wait in progress would therefore finish after `OnDisable` and attach fonts to a disabled component, and Unity would not call `OnDisable` again to detach them. I keep the `Coroutine` handle in `_attachCoroutine` and stop it explicitly in `OnDisable`. It follows that initialising a disabled component on an active object no longer attaches anything until it is enabled. That is a visible difference, but the old result left an attachment that nothing would clean up.

The same stop happens just before a new coroutine starts. If `Init` is called twice in quick succession, the earlier wait ends and only the newer one attaches, where today both would. Stopping a coroutine that has already finished is harmless, so the coroutine does not need to clear the handle itself. Each load builds its own list of flags, so a late callback from an abandoned load cannot make a newer wait finish early.

The clearing of `_localizationAssistant` sits inside the existing check, right after the unload. Without it, enabling and then disabling the component before the fonts arrive would unload associations that are not attached at that moment. The comment on the field has to say this now, since its value marks a current attachment instead of one that happened at some point. One thing to verify is whether `BundleComponent` declares an `OnEnable` of its own, because the new one would hide it.

A play mode test should pin down the toggling. It should initialise an active object, wait for the attachment, disable it and expect one detachment, then enable it and expect the fonts to return. Three further cases matter: deactivating before the fonts arrive and then reactivating, initialising while inactive and activating later, and disabling only the component during the wait, which must leave nothing attached. A last check is that enabling an object that was never initialised starts no load.

@@ -9,6 +9,8 @@
 /// A BundleComponent to include within prefabs carrying additional fonts that
 /// - on Init loads specified fonts from the asset bundle associated with the prefab and
 ///   attaches them to the TBLocalizationAssistant (which in turn attaches them to localized components)
+/// - keeps them attached only while it is enabled: disabling it detaches them, and enabling it
+///   again loads and attaches them anew
 ///-----------------------------------------------------
 public class AdditionalFontLoader_TextMeshPro : BundleComponent
 {
@@ -18,26 +20,58 @@
     public TBLocalizationAssistant.LanguageFontAssociation[] AdditionalAssociations;
 
     /// <summary>
-    /// Set only when the assistant is a TBLocalizationAssistant, so OnDisable unloads only what was
-    /// actually loaded.
+    /// Set only while the fonts are attached, and only when the assistant is a
+    /// TBLocalizationAssistant, so OnDisable unloads only what was actually loaded.
     /// </summary>
     protected TBLocalizationAssistant _localizationAssistant;
 
+    /// <summary>
+    /// The most recently started wait for the fonts; it may already have finished
+    /// </summary>
+    protected Coroutine _attachCoroutine;
+
     //-----------------------------------------------------
-    /// Remove the associations from the localization assistant if this object is unloaded, so localized objects don't try using the unloaded assets
+    /// Load and attach the fonts whenever this object is enabled after Init
+    //-----------------------------------------------------
+    void OnEnable()
+    {
+        // There is no bundle yet when Unity enables a new instance before Init, and none any more
+        // once the bundle has been unloaded.
+        if (MyAssetBundle)
+        {
+            LoadAdditionalFonts();
+        }
+    }
+
+    //-----------------------------------------------------
+    /// Remove the associations from the localization assistant if this object is disabled or unloaded, so localized objects don't try using the unloaded assets
     //-----------------------------------------------------
     void OnDisable()
     {
+        // Disabling only the component leaves its coroutines running, so end the wait explicitly.
+        StopWaitingForFonts();
         UnloadFontsFromLocalizationAssistant();
+    }
+
+    //-----------------------------------------------------
+    /// Take the bundle and load the fonts from it, now or as soon as this object is enabled
+    //-----------------------------------------------------
+    public override void Init(string id, AssetBundle bundle)
+    {
+        base.Init(id, bundle);
+
+        // While disabled, leave the loading to OnEnable.
+        if (isActiveAndEnabled)
+        {
+            LoadAdditionalFonts();
+        }
     }
 
     //-----------------------------------------------------
     /// Begin a coroutine to load the fonts and add them to the localization assistant
     //-----------------------------------------------------
-    public override void Init(string id, AssetBundle bundle)
+    protected void LoadAdditionalFonts()
     {
-        base.Init(id, bundle);
-
         if ((AdditionalAssociations != null) && (AdditionalAssociations.Length > 0))
         {
             // One flag per association; the coroutine waits until every load callback has set its
@@ -62,8 +96,22 @@
                 });
             }
            
-            // The coroutine stops if this GameObject is deactivated before the fonts arrive.
-            StartCoroutine(LoadFontsIntoLocalizationAssistant(assetsLoaded));
+            // Only the newest wait may attach the fonts. It ends if this object is disabled before
+            // they arrive; OnEnable then starts over.
+            StopWaitingForFonts();
+            _attachCoroutine = StartCoroutine(LoadFontsIntoLocalizationAssistant(assetsLoaded));
+        }
+    }
+
+    //-----------------------------------------------------
+    /// End the current wait for the fonts, if there is one
+    //-----------------------------------------------------
+    protected void StopWaitingForFonts()
+    {
+        if (_attachCoroutine != null)
+        {
+            StopCoroutine(_attachCoroutine);
+            _attachCoroutine = null;
         }
     }
 
@@ -97,6 +145,8 @@
         if (_localizationAssistant)
         {
             _localizationAssistant.UnloadLanguageFontAssociations(AdditionalAssociations, false);
+            // Nothing is attached until the next load completes.
+            _localizationAssistant = null;
         }
     }
 }
